When a foreign key destination is set by table and column name and that table has no such column yet, the metadata column ends up with a null destination and nothing else. It then looks exactly like a column without a foreign key, and the requested target is lost.

A column should remember which table and column it was asked to reference, let callers tell a target that was not found from no foreign key at all, and allow the lookup to be repeated later. The destination's table and column names should also be readable when a column object was given. Existing calls must keep giving the same destination.

The by-name overload of SetForeignKeyDestination takes a table name and a column name, fetches the table through DB.GetEmptyData, and indexes its Columns with the column name. The string indexer of DataColumnCollection returns null for a name it does not know, and that null goes straight into DestinationColumnWithPK. The existing comment admits as much: the destination can end up null. What it leaves out is that both names are gone once the method returns, because nothing stores them.

That makes null ambiguous. It is the value of a column that never had a foreign key, and also the value of a column whose key points at something not found. Code that later decides whether to create a constraint can only skip both cases alike. This matters in a program that adds columns to tables as it goes: MetaDataCreator sets destinations by name and also calls DB.AddColumnToTable, so a target may well be missing at one moment and present a little later. Whether that order occurs in practice still has to be checked, but the class should not lose the request when it does.

The simplest alternative is to throw when the column is not found. I decide against it, because callers today get a quiet null and may rely on it, and because a target that is merely not there yet is not a mistake. Another option is to postpone every lookup until DestinationColumnWithPK is read. That would move database access, and any exception from it, into a property getter and away from the call that caused it. So I keep the immediate lookup, record the names beside its result, and offer an explicit way to repeat it.

Two private strings hold the requested table and column. The rule that keeps them honest is that assigning DestinationColumnWithPK directly always drops them, since a direct assignment replaces whatever was asked for by name. Without it, a column first given a missing target by name and then set to null on purpose would still count as pending. SetForeignKeyDestination(DataColumn) goes through the same property, so it follows the rule with no code of its own. The by-name overload must therefore store the names after it assigns the column, not before.

Take SetForeignKeyDestination("customer", "region_id") while customer has no region_id column. Under the present lines DestinationColumnWithPK is null and that is all there is to know. Under the new ones it is still null, but NameTableDestination gives "customer", NameColumnDestination gives "region_id" and IsForeignKeyPending is true. If the column exists by the time ResolveForeignKeyDestination is called, and DB.GetEmptyData reports it, the destination is filled, the method returns true and the pending flag turns false. If it is still missing, the method returns false and the names remain for another try.

Now take a destination given as an object, such as the userid column of the user table. DestinationColumnWithPK returns that same object before and after. No names are recorded, so NameColumnDestination reads "userid" from the column itself and NameTableDestination reads the TableName of its table. A column that belongs to no table has a null Table, so the table name is null there instead of the getter failing. When a name was recorded it wins for the table, because the table returned by DB.GetEmptyData may not carry the requested name; I have not confirmed that it does. For the column, the found object wins, which gives its actual spelling where the case-insensitive lookup matched a different one.

Exceptions deserve care. The lookup runs before anything is stored, so if DB.GetEmptyData throws, the column keeps its previous destination, as it does today, and any names recorded earlier survive too. The price is that a table whose absence makes the call throw is not remembered as pending. I accept that, since the caller is already told. The retry also only helps if DB.GetEmptyData reflects the current schema; if it keeps an old copy of the table, the second lookup finds nothing new, and that needs checking.

One case stays ambiguous on purpose. A caller that passes the result of its own Columns lookup to the single-argument overload may pass null, and there is no name to keep, so that means no foreign key. I say so on that overload. The header comment also needs mending, because it claims that setters only store values, and one of them now clears the recorded names as well.

Tests should pin the missing target staying pending with both names readable, a repeated lookup that succeeds and one that fails, and a null assignment that ends the pending state. They should also cover a destination given as an object without a table, and a resolve call on a column with no foreign key, which returns false without any lookup. A throwing lookup should leave the earlier destination in place.

@@ -1,8 +1,10 @@
 /*
  * Extends a DataColumn with database metadata: SQL type and default text, a primary key flag, a
  * referenced foreign key column, a unique constraint's table and name, the column's database name
- * and a DataColumnState. Setters only store values and check nothing against the column's own
- * DataType or constraints. Which constructor is used decides the initial state.
+ * and a DataColumnState. Setters check nothing against the column's own DataType or constraints.
+ * A foreign key destination given by name keeps its table and column name, so that a target which
+ * was not found differs from no foreign key and can be looked up again. Which constructor is used
+ * decides the initial state.
  */
 using System.Data;
 using nsEnums;
@@ -17,6 +19,9 @@
 
         private bool _bPrimaryKey;
         private DataColumn _colDestinationWithPK;
+        // Only set while the destination is one that was given by name.
+        private string _nameTableDestination;
+        private string _nameColumnDestination;
 
         private string _nameTable;
         private string _nameUniqueConstraint;
@@ -37,7 +42,32 @@
         public string SqlType { get { return _sqlType; } set { _sqlType = value; } }
         public string SqlDefaultValue { get { return _sqlDefaultValue; } set { _sqlDefaultValue = value; } }
 
-        public DataColumn DestinationColumnWithPK { get { return _colDestinationWithPK; } set { _colDestinationWithPK = value; } }
+        /// <summary>
+        /// Assigning a column, or null, also drops the names recorded for a destination given by name.
+        /// </summary>
+        public DataColumn DestinationColumnWithPK
+        {
+            get { return _colDestinationWithPK; }
+            set
+            {
+                _colDestinationWithPK = value;
+                _nameTableDestination = null;
+                _nameColumnDestination = null;
+            }
+        }
+        public string NameTableDestination
+        {
+            get
+            {
+                // A recorded name wins: the looked up table need not carry the requested name.
+                if (_nameTableDestination != null) return _nameTableDestination;
+                if (_colDestinationWithPK == null || _colDestinationWithPK.Table == null) return null;
+                return _colDestinationWithPK.Table.TableName;
+            }
+        }
+        public string NameColumnDestination { get { return _colDestinationWithPK != null ? _colDestinationWithPK.ColumnName : _nameColumnDestination; } }
+        /// <summary>True if a destination was given by name but its column was not found.</summary>
+        public bool IsForeignKeyPending { get { return _colDestinationWithPK == null && _nameColumnDestination != null; } }
 
         public bool PrimaryKey { get { return _bPrimaryKey; } set { _bPrimaryKey = value; } }
 
@@ -66,6 +96,9 @@
             this.AllowDBNull = col.AllowDBNull;
             this.State = DataColumnState.New;
         }
+        /// <summary>
+        /// A null column means no foreign key; it is never pending, as there is no name to look up.
+        /// </summary>
         public void SetForeignKeyDestination(DataColumn column)
         {
             this.DestinationColumnWithPK = column;
@@ -74,8 +107,20 @@
         {
             // The target is looked up by name among the columns of the table that DB.GetEmptyData
             // returns for nameTable; DataColumnCollection's string indexer gives null for an
-            // unknown name, so the destination can end up null.
+            // unknown name. The destination is then null and the recorded names keep it pending.
             this.SetForeignKeyDestination(DB.GetEmptyData(nameTable).Columns[nameColumn]);
+            // Recorded last, because assigning the destination drops the names.
+            _nameTableDestination = nameTable;
+            _nameColumnDestination = nameColumn;
+        }
+        /// <summary>
+        /// Repeats the lookup of a pending destination; does no lookup if none is pending.
+        /// Returns whether there is a destination column afterwards.
+        /// </summary>
+        public bool ResolveForeignKeyDestination()
+        {
+            if (this.IsForeignKeyPending) this.SetForeignKeyDestination(_nameTableDestination, _nameColumnDestination);
+            return _colDestinationWithPK != null;
         }
         public void SetUniqueConstraint(string nameTable, string nameConstraint)
         {
